A settings parameter list and the parameters in it can disagree about which security element owns them. Assigning a different owner to the list leaves the parameters already inside pointing at the previous one, and only parameters added later get the new owner. Building the list before its owner is known is not possible at all, because adding a parameter then throws.

Every parameter in the list should always report the list's current owner. It should be possible to fill the list first and assign the owner afterwards, without that exception. Clearing the owner should clear it on the parameters too.

The collection keeps its owner in m_Parent, and each parameter has a Parent of its own. The two are brought together at one moment only: when Collection_ItemAdded runs and copies the collection's Parent to e.Data.Parent. The setter of the collection's Parent just stores the value. Nothing connects a later assignment to the parameters already held, so the copy made at add time goes stale as soon as the owner changes.

Take two security elements, A and B. The collection gets Parent A, a parameter named "Mode" is added, the collection gets Parent B, and a parameter named "User" is added. Today "Mode" still reports A while "User" reports B, although both sit in a collection whose Parent is B. Any code that climbs from a parameter to its owner then gets an answer that depends on when the parameter was added. With the new setter, assigning B also reaches "Mode", so both report B.

The exception in the handler comes from the same cause. If the collection has no owner when an item arrives, the handler has nothing to copy, and no later step would supply it, so refusing the item is the only honest choice. Its position is awkward, though. The handler answers an event called ItemAdded, so the item is probably already in the collection when the exception is raised. A caller that catches it may be left with a parameter that has no owner, and setting Parent afterwards does not repair that.

Once assigning the owner reaches the items already held, the reason for the refusal is gone. An item added early is only waiting for its owner, and the assignment delivers it. So I drop the check and let the handler pass on whatever the collection has at that moment, including null. For a fresh collection, adding "Mode" today ends in "Parent of SettingsParametersElement must be set before adding elements."; under the new handler the add completes, "Mode" has a null Parent, and assigning A then gives it A.

One alternative is to keep the exception and only make the setter reach the existing items. That cures the stale owner, but it still forces an order on callers for no remaining benefit. Another is to remember early items in a separate pending list and hand them the owner when it arrives. That would need a second record of what the collection contains, and it would go wrong when an item is taken out before the owner is set. Going through the live collection avoids both troubles, because only items that are really in it are touched.

I put the work in two small private methods. PassParentTo writes m_Parent to a single item, and PassParentToItems applies it to every item held. The add handler uses the first and the Parent setter uses the second, so there is one place that says what an item's owner is. The setter stores the new value before it calls PassParentToItems, since the helpers read the field; the other order would hand out the previous owner again.

To visit every item I use the collection's inherited Find with a predicate that always returns false. A search that never matches has to look at each item, which is exactly the walk I need. It is a slightly unusual use of a search method, so a short comment there says why the predicate returns false. Writing an item's Parent does not add or take away anything from the collection, so the walk is not disturbed by its own work.

Null is worth a deliberate decision. Assigning null to the collection's Parent today leaves the items pointing at the old owner; afterwards they are cleared as well. In the same way, an item that carries an owner from elsewhere and is added to a collection without one gets null until the collection has an owner. That is stricter than leaving the item alone, but it keeps the rule simple: the item's owner is the collection's owner. The Parent setter on the parameter probably accepts null as a plain assignment, and that should be checked.

The normal route stays as it is. SettingsSecurityElement creates the collection and sets its Parent to itself straight away, before giving it an element name, so at that point there is nothing to walk and later adds take the owner from the handler. The search over an empty collection should simply find nothing; I expect that of Find, but it deserves a test because every security element passes through it. The accessors keep their visibility, with a public getter and an internal setter.

Several comments have to follow. The text at the top describes the owner as something passed on only when an item is added, and the handler's summary says that adding before Parent is set throws; both become false. The summary of FindParameter also gains a remark, because a parameter can now be found while its Parent is still null. How names are compared, and that the first match is returned, is left alone.

Tests should pin down the add order in both directions: owner first, then items, and items first, then owner. They should also change the owner from A to B with several parameters held and check every one of them, not just the first, since a walk that stops early would pass a test with a single item. Two more cases complete the set: assigning null clears the items, and assigning an owner to an empty collection succeeds. Any existing test that expects the exception on an early add has to change to expect a parameter with a null Parent.

@@ -1,7 +1,8 @@
 /*
- * Collection of SettingsParameterElement items owned by a SettingsSecurityElement. As each item is
- * added, the collection passes that owner on to the item as its Parent. It also carries an element
- * name and finds parameters by name.
+ * Collection of SettingsParameterElement items owned by a SettingsSecurityElement. The owner of the
+ * collection is also the Parent of every item in it: an item takes it when added, and all items
+ * held take the new one when the owner is assigned, so the items may come first and the owner
+ * later. It also carries an element name and finds parameters by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         protected string m_ElementName;
         protected IDictionary<string, object> m_XProperties;
 
+        // Owner of the collection and of every item in it; null until one is assigned.
         private SettingsSecurityElement m_Parent;
         #endregion
 
@@ -41,6 +43,33 @@
 
         #endregion
 
+        #region Ownership
+
+        /// <summary>
+        /// Passes the current owner on to every item in the collection, so that none of them keeps
+        /// an earlier one.
+        /// </summary>
+        private void PassParentToItems()
+        {
+            // The predicate never matches, so the search visits all the items.
+            this.Find(delegate(SettingsParameterElement parameterItem)
+            {
+                PassParentTo(parameterItem);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Passes the current owner on to a single item. While the collection has no owner, the
+        /// item has none either.
+        /// </summary>
+        private void PassParentTo(SettingsParameterElement parameterItem)
+        {
+            parameterItem.Parent = m_Parent;
+        }
+
+        #endregion
+
         #region Common public properties
 
         internal string ElementName
@@ -49,10 +78,18 @@
             set { m_ElementName = value; }
         }
 
+        /// <summary>
+        /// Security element that owns the collection. Assigning it also updates the Parent of the
+        /// items already in the collection; assigning null clears it on them.
+        /// </summary>
         public SettingsSecurityElement Parent
         {
             get { return m_Parent; }
-            internal set { m_Parent = value; }
+            internal set
+            {
+                m_Parent = value;
+                PassParentToItems();
+            }
         }
 
         #endregion
@@ -60,16 +97,12 @@
         #region Events
 
         /// <summary>
-        /// Adding an item before Parent is set throws. Each item's Parent is set to the owning
-        /// security element, not to this collection.
+        /// Each item's Parent is set to the owning security element, not to this collection. An
+        /// item added before the collection has an owner gets it when Parent is assigned.
         /// </summary>
         private void Collection_ItemAdded(object sender, CollectionItemEventArgs<SettingsParameterElement> e)
         {
-            if (Parent == null)
-            {
-                throw new PatternInstanceException("Parent of SettingsParametersElement must be set before adding elements.");
-            }
-            e.Data.Parent = Parent;
+            PassParentTo(e.Data);
         }
         #endregion
 
@@ -77,7 +110,8 @@
 
         /// <summary>
         /// Matches names with ==, which compares strings ordinally and case-sensitively, and
-        /// returns the first matching parameter.
+        /// returns the first matching parameter. The Parent of the parameter found is null as long
+        /// as the collection has no owner.
         /// </summary>
         public SettingsParameterElement FindParameter(string name)
         {
